In the local search results, the only gesture the grid has for sending rows is a double-click, and it sends just the current row even when several are selected. Someone working from the keyboard cannot send anything from the grid, and Enter merely does what a data grid does by default. Pressing plain Enter on a result row should send every selected row in one go, instead of moving down a row. Holding the key must not send repeatedly. Enter while a cell is being edited, Enter with a modifier, double-click, and the preview on selection should all behave as they do now.

The double-click handler takes grid.SelectedItem and passes it to viewModel.GridItemSelected as a one-element collection. Its comment says this is deliberate: the double-click acts on that row alone even when several rows are selected. The selection handler, on the other hand, already collects every selected row and stores the list on viewModel.SelectedItems. So the control knows about multiple selection, but its own gesture for sending rows never uses it. Some other part of the screen probably acts on SelectedItems, but that does not help a user whose focus is in the grid.

The keyboard is the natural place to fill the gap. Enter on a list of results conventionally means "take these", and the control does nothing with it, so the standard DataGrid behaviour applies and the current cell moves down a row. I don't want to widen the double-click instead, because its comment states the opposite intent and users may rely on it. Keeping double-click for one row and Enter for the whole selection gives each gesture a clear meaning.

A plain KeyDown handler is not enough. DataGrid deals with Enter in its own key handling, which runs before a bubbling handler on the surrounding control and marks the event as handled. I therefore subscribe to PreviewKeyDown on the user control, right after InitializeComponent. The tunnelling event arrives there first, and setting Handled stops the grid from moving the current cell. Subscribing in the constructor keeps the feature in the code-behind and needs no new attribute or element name in the markup.

Listening on the whole control means the handler also sees keys meant for other elements, such as the filter box, so it has to be strict about the source. It goes on only when e.OriginalSource is a DataGridCell that is not in editing mode. A text box inside an edited cell is its own original source, so Enter still commits the edit there, and a button or check box hosted in a cell keeps its key as well. From the cell I reach the row with DataGridRow.GetRowContainingElement and the grid with ItemsControl.ItemsControlFromItemContainer. Both are framework methods, and they spare me from assuming a name for the grid. If another grid is nested in the control, its SelectedItem is not a FolderItem, so its Enter passes through untouched.

Modifiers and key repeat need a decision too. Enter with Ctrl or Shift already means something to a DataGrid, so I leave any modified Enter alone. A held key produces repeated events, and each one would send the selection again. The handler marks those repeats as handled but only calls GridItemSelected on the first press. If I let repeats through unhandled instead, the grid would start moving down the rows while the key is held, which would be a strange side effect of sending.

Take rows A, B and C selected, with A as SelectedItem. Today a double-click handled in that state calls GridItemSelected with [A], and Enter sends nothing at all. With the new handler, Enter on a focused cell calls GridItemSelected once with [A, B, C], in the order SelectedItems holds them, while the double-click still passes [A]. With only B selected, Enter passes [B], the same as a double-click on it. With nothing selected, SelectedItem is null, the event stays unhandled and the grid reacts as before.

Both the Enter handler and the selection handler need the selected rows as a typed list, so I put that expression in one small helper, SelectedRows. It keeps the same Cast and ToList, so viewModel.SelectedItems receives exactly the list it gets now, and the Filepath check and the PreviewItem call beside it don't change. The helper's return type needs System.Collections.Generic. For the call itself I spread the list into a collection expression, because the double-click already passes one and that form fits whatever collection type GridItemSelected declares.

One difference from the selection handler is intentional. That handler does nothing when the current row's Filepath is null because it needs a path for the preview. Enter applies no such filter, which matches the double-click: it also hands over its FolderItem without looking at the path. Whether GridItemSelected copes well with several rows still has to be checked, though its taking a collection suggests that it does.

The control is registered for navigation together with LocalSearchViewModel and opened by the name LocalSearchGrid, and neither the class name nor the parameterless constructor changes. A UI test should pin down that Enter with three rows selected makes a single call with all three, that a repeated key event makes no further call, that Enter in an editing cell or with Ctrl makes none, and that a double-click still sends one row. The header comment and the double-click comment should mention Enter, so the difference between the two gestures stays documented.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a grid of local FolderItem results with a photometry preview. A selection change
  * stores all selected rows on the LocalSearchViewModel and previews the current row by file path.
- * A double-click sends only the current row, Escape in the filter box clears the filter, and the
- * view model's PhotometryChanged event swaps in a new PhotometryViewModel.
+ * A double-click sends only the current row, while Enter on a result row sends all selected rows.
+ * Escape in the filter box clears the filter, and the view model's PhotometryChanged event swaps
+ * in a new PhotometryViewModel.
  */
 using DomainData.Entity.Products;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     public LocalSearchGrid()
     {
         InitializeComponent();
+
+        // The preview event is needed because DataGrid handles Enter itself, to move down a row.
+        PreviewKeyDown += LocalSearchGrid_PreviewKeyDown;
     }
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -33,11 +38,48 @@
                 if (grid.SelectedItem is FolderItem item)
                 {
                     // Wraps the current row in a one-element collection, so a double-click acts on
-                    // that row alone even when several rows are selected.
+                    // that row alone even when several rows are selected. Enter sends them all.
                     viewModel.GridItemSelected([item]);
                 }
             }
         }
+    }
+
+    private void LocalSearchGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Only a focused cell counts. Editors and other controls inside a cell keep their Enter.
+        if (e.OriginalSource is not DataGridCell cell || cell.IsEditing)
+        {
+            return;
+        }
+
+        if (DataContext is LocalSearchViewModel viewModel)
+        {
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (ItemsControl.ItemsControlFromItemContainer(row) is DataGrid grid)
+            {
+                if (grid.SelectedItem is FolderItem)
+                {
+                    e.Handled = true;
+
+                    // A held key is swallowed, so the selection is sent once per press.
+                    if (!e.IsRepeat)
+                    {
+                        viewModel.GridItemSelected([.. SelectedRows(grid)]);
+                    }
+                }
+            }
+        }
+    }
+
+    private static List<FolderItem> SelectedRows(DataGrid grid)
+    {
+        return grid.SelectedItems.Cast<FolderItem>().ToList();
     }
 
     private void ResultFilter_KeyDown(object sender, KeyEventArgs e)
@@ -75,7 +117,7 @@
                 if (grid.SelectedItem is FolderItem item &&
                     item.Filepath != null)
                 {
-                    viewModel.SelectedItems = grid.SelectedItems.Cast<FolderItem>().ToList();
+                    viewModel.SelectedItems = SelectedRows(grid);
                     viewModel.PreviewItem(item.Filepath);
                 }
             }
